When a burst pinata is swapped out, the trip off screen and the trip back share one ease value, so the new pinata cannot arrive faster or slower than the old one leaves. The return trip also ends while the container is still up to 0.2 short of the on-screen position in y, and nobody can tune that distance or have the pinata come to rest exactly on its marker. Designers should be able to set the return ease and the stopping distance, and to ask for an exact finish. Scenes that set none of this must behave as they do now.

The swap moves the container in two trips, and both go through `UpdateLerpPinataToLocation`. Each call covers `Time.deltaTime*LerpEase` of the remaining gap and then reports whether the y gap is still above `.2f`. The only thing that differs between the trips is `LerpPinataGoToPos`, which is set from the off-screen marker for the first and from the on-screen marker for the second. The ease is a single serialized number and the stopping distance is a literal in the return statement.

That explains both complaints. Raising `m_LerpEase` to make the new pinata arrive quickly also makes the old one leave quickly. And because a lerp covers a fraction of what is left, it never lands on the target by itself; it gets cut off when the y gap is 0.2 or less. After the return loop the code resets the rope's local position, updates the rope end point and tells the face it is done looking. Nothing there closes the leftover container gap, so the pinata rests slightly off the marker.

Some numbers make it concrete. Take an on-screen y of 0, a container starting 5 away in y, frames of 0.016 seconds and an ease of 3. Each call covers 4.8 percent, so the gap is about 0.204 after 65 calls and about 0.195 after 66, and there the loop ends. The container stays about 0.195 from where the marker says it should be. If it also started 2 away in x, about 0.078 of that remains too, and x is never tested at all.

For the ease I want a second serialized value for the return trip, not a replacement pair. `m_LerpEase` is a serialized field, so scenes and prefabs probably carry tuned values under that name; renaming it would lose them. The new field defaults to zero, and zero or less means "use `LerpEase`". A scene with a tuned ease of 5 therefore keeps 5 in both directions, which a default of 3 on the new field would have broken without anyone noticing.

The active ease needs to reach the step method. I could pass it as an argument, but the target already travels through a private property that is written just before each loop, so I follow that pattern with `LerpPinataEase` next to it. It is written at the start of both trips, never only on the second. That matters if a sequence is stopped halfway through the return, which the coroutine handle in `PinataReloadRef` suggests can happen: the next outward trip must not inherit the return ease.

With a return ease of 6 in the earlier example, each call covers 9.6 percent and the return loop ends after 32 calls instead of 66, while the outward trip still runs at 3. With the field left at zero the product is the same `Time.deltaTime*3` as before, so the same 66 calls happen.

The stopping distance becomes `m_ArriveDistance`, defaulting to `.2f`, and the comparison keeps its strict greater-than on the y gap. It applies to both trips, because both use the same test. Zero would be a bad setting: the lerp only creeps towards the target, so the loop might take very long or stall on float precision before the gap reads zero. A `Range` from .01 to 1 keeps the inspector away from that.

A small stopping distance alone is no good answer to the exact finish. Lerping down to 0.01 takes many slow frames and still leaves an error, and assigning the marker position after the loop would show as a jump of up to 0.2 on top of the rope reset that already follows. So I add an optional closing move with `Vector3.MoveTowards`, which goes at a steady speed and returns the target itself once it is within one step. It works on the whole vector, so leftover x and z are covered as well.

In the example, at the default settle speed of 1 unit per second each frame covers 0.016, so the remaining 0.195 takes 13 steps, about a fifth of a second. The first of these runs in the same frame as the last lerp step, which is one extra step of 0.016 and should not be noticeable. The speed also has a `Range` with a lower bound above zero, because a speed of zero would keep the loop waiting forever. The loop condition uses Unity's vector inequality, which is approximate, so it can stop a hair early at around a hundred-thousandth of a unit; that is well below anything seen on screen.

The settling loop belongs before the rope's local position is reset and before `DoneLookingAt`. The rope end point is refreshed on every settling frame, as in the lerp loop, and the existing call after the reset covers the final position. The face keeps watching until the pinata is really in place, so with the option on, `DoneLookingAt` comes later by the settling time. With the option off the block is skipped and the order is what it is today. I write it as another loop inside the same coroutine, not as a nested one, so there is still a single thing to stop.

I do not settle the outward trip, since its target is meant to be out of view. I also leave the y-only test alone. If the two markers differ only in x, each lerp loop still ends after one step, and settling does not turn that into a supported layout. Changing the test to a full distance would alter when existing scenes stop, which is a separate decision. Callers use a parameterless `GetNewPinata()`, and nothing here asks them for anything new.

A play-mode test should pin four things. With defaults, the container stops where the y gap first reaches 0.2 or less. A positive return ease changes only the return trip, and a second swap leaves at the original ease again. A different stopping distance moves the cut-off on both trips. With settling on, the container ends on the on-screen marker in all three axes before the face is told to stop looking. The header comment and the comment on the step method also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the swap after a pinata bursts. GetNewPinata restarts one coroutine that drops the rope,
  * waits, and moves the pinata-and-rope container off screen. It then reloads the pinata's look and
- * physics and brings the container back on screen. Each movement frame steps
- * UpdateLerpPinataToLocation and lets PinataPhysics redraw the rope.
+ * physics and brings the container back on screen, where it can optionally settle onto the exact
+ * on-screen position. Each movement frame steps UpdateLerpPinataToLocation, or
+ * UpdateSettlePinataOnScreen while settling, and lets PinataPhysics redraw the rope.
  */
 using System.Collections;
 using TalveLio;
@@ -32,6 +33,14 @@
 		private Robots.Cupcake.RobotFaceReactionManager RobotFaceReactionManager => m_RobotFaceReactionManager = m_RobotFaceReactionManager ?? GetComponentInParent<Robots.Cupcake.RobotFaceReactionManager>();
 		[SerializeField] private Transform m_OnScreenPosition;
 		[SerializeField] private Transform m_OffScreenPosition;
+		[Tooltip("Finish the trip back exactly on the on-screen position instead of stopping near it.")]
+		[SerializeField] private bool m_SettleOnScreen = false;
+		private bool SettleOnScreen => m_SettleOnScreen;
+		// Must stay above zero, or the settling move would never finish.
+		[Tooltip("Units per second while settling. Only used when Settle On Screen is on.")]
+		[Range(.05f, 10f)]
+		[SerializeField] private float m_SettleSpeed = 1;
+		private float SettleSpeed => m_SettleSpeed;
 		[SerializeField] private float m_WankBackDelayAfterDestroyed = 1;
 		private float WankBackDelayAfterDestroyed => m_WankBackDelayAfterDestroyed;
 		[SerializeField] private float m_OnPinataDestroyedDropDistance = -.5f;
@@ -40,6 +49,16 @@
 		private Coroutine PinataReloadRef { get; set; }
 		[SerializeField] private float m_LerpEase = 3;
 		private float LerpEase => m_LerpEase;
+		[Tooltip("Ease for the trip back on screen. Zero or less uses Lerp Ease for both trips.")]
+		[SerializeField] private float m_ReturnLerpEase = 0;
+		private float ReturnLerpEase => m_ReturnLerpEase > 0 ? m_ReturnLerpEase : LerpEase;
+		// Must stay above zero, because the lerp only ever gets closer to its target.
+		[Tooltip("Both trips end once the container is this close to its target in y.")]
+		[Range(.01f, 1f)]
+		[SerializeField] private float m_ArriveDistance = .2f;
+		private float ArriveDistance => m_ArriveDistance;
+		// Ease of the trip in progress; set together with LerpPinataGoToPos.
+		private float LerpPinataEase { get; set; }
 		private Vector3 LerpPinataGoToPos { get; set; }
 		
 		public void GetNewPinata()
@@ -74,6 +93,7 @@
 			
 			//Move away!
 			LerpPinataGoToPos = m_OffScreenPosition.localPosition;
+			LerpPinataEase = LerpEase;
 			// The lerp steps once before each check, so the container moves at least one frame
 			// even when it is already near the target.
 			while(UpdateLerpPinataToLocation())
@@ -90,12 +110,25 @@
 			
 			//Move back!
 			LerpPinataGoToPos = m_OnScreenPosition.localPosition;
+			LerpPinataEase = ReturnLerpEase;
 			// Gives the newly placed pinata a small push along x.
 			PinataPhysics.AddForce(Vector3.right * .05f);
 			while(UpdateLerpPinataToLocation()) 
 			{
 				PinataPhysics.UpdateRopeEndPointPosition();
 				yield return null;
+			}
+
+			//Settle!
+			// The lerp stops short of the target, so this covers what is left on every axis.
+			// The robot keeps looking until the pinata is in place.
+			if(SettleOnScreen)
+			{
+				while(UpdateSettlePinataOnScreen())
+				{
+					PinataPhysics.UpdateRopeEndPointPosition();
+					yield return null;
+				}
 			}
 			PinataRope.localPosition = new Vector3(0, 0, PinataRope.localPosition.z);
 			PinataPhysics.UpdateRopeEndPointPosition();
@@ -104,12 +137,21 @@
 		
 		bool UpdateLerpPinataToLocation()
 		{
-			// Covers Time.deltaTime * LerpEase of the remaining gap each call; at 0.016 seconds
+			// Covers Time.deltaTime * LerpPinataEase of the remaining gap each call; at 0.016 seconds
 			// and ease 3 that is 4.8 percent per frame. Only the y gap is tested, so the loop ends
-			// once it is 0.2 or less.
+			// once it is ArriveDistance or less.
 			PinataAndRopeContainer.localPosition = Vector3.Lerp(PinataAndRopeContainer.localPosition, 
-				LerpPinataGoToPos, Time.deltaTime*LerpEase);
-			return  Mathf.Abs(PinataAndRopeContainer.localPosition.y - LerpPinataGoToPos.y) > .2f;
+				LerpPinataGoToPos, Time.deltaTime*LerpPinataEase);
+			return  Mathf.Abs(PinataAndRopeContainer.localPosition.y - LerpPinataGoToPos.y) > ArriveDistance;
+		}
+
+		bool UpdateSettlePinataOnScreen()
+		{
+			// Moves at a steady speed, unlike the lerp, so it reaches the target
+			// and returns false once the container is there.
+			PinataAndRopeContainer.localPosition = Vector3.MoveTowards(PinataAndRopeContainer.localPosition,
+				LerpPinataGoToPos, Time.deltaTime*SettleSpeed);
+			return PinataAndRopeContainer.localPosition != LerpPinataGoToPos;
 		}
 	}
 }
